Disposing a project document stops at the first failure. If the property or one of the items throws while being disposed, the items after it are never disposed, the document keeps its list, and the base document's own cleanup is skipped. Copying has a similar gap: if the item list cannot be cloned, the property already cloned is left undisposed.

Everything a document owns should be released even when one part fails, and the property and item list should be gone afterwards. Callers must still receive the first failure; later failures among the property and items are not reported.

The document owns its property and its item list, and the comment in TerminateInstance says so: both are disposed when the document is disposed. The present code keeps that promise only when every step succeeds. Each step runs straight after the one before with nothing protecting the rest, so a single exception ends the whole sequence wherever it happens to be.

There are three levels at which this goes wrong. In DisposeItems the loop calls item.Dispose() directly, so a throwing item leaves the loop and also skips _items.Clear() and the assignment of null. In TerminateInstance a throwing DisposeProperty means DisposeItems is never reached. In DisposeCore, anything that escapes TerminateInstance means base.DisposeCore( disposing ) is not called, so whatever the base document releases there stays held.

Take a document with three items A, B and C, where B throws from Dispose. Today A is disposed, B throws, C is never touched, _items still refers to a list of three entries of which at least one is dead, and the base cleanup does not run. What I want for the same input is that A is disposed, B is tried, C is disposed, the list is cleared, _items becomes null, the base cleanup runs, and the caller still gets B's exception.

The copy path has the same ownership problem in the other direction. CloneInstance assigns the cloned property and then clones the items. If CloneItems throws, the constructor throws with it, so the caller never receives a document and has nothing to dispose. The property clone is then held only by an object nobody can reach. This is not far-fetched, because the collection's Clone calls Clone on every item, so one item that cannot be copied fails the whole list.

For that case, suppose the property clones fine and the second item's Clone throws. Under the present lines the exception leaves with a live property clone behind it. With the new handling the property clone is disposed and _property is null before the same exception continues to the caller. If CloneProperty itself throws, nothing has been assigned yet, so that call can stay outside the protected part.

The main design question is which exception the caller sees. Plain try/finally around each step is the shortest answer, but a second exception thrown inside a finally block replaces the first. A caller that today receives the property's exception could then receive an item's instead, merely because the items are now reached. I prefer to keep the first failure, since it is what callers get today and is usually the closest to the cause.

So where one owned part has already failed, I catch, release the rest in a way that ignores further failures, and use a bare throw. That keeps the original exception object and its type, with no wrapping. Collecting everything into an aggregate exception would report more, but it would change the exception type that reaches existing handlers, and storing the exception to throw it later from a variable would lose its stack trace.

Ignoring the later failures is a real cost, and I accept it deliberately. They are dropped only while another exception is already on its way out, never on their own. If only C fails, C's exception is the first one and is reported as usual. Each place that swallows something gets a comment saying why, so that nobody mistakes it for carelessness.

For the items I copy the references into a List<IcItem> before disposing any of them. The index then gives a simple way to carry on with the entries after the failed one. It also means that an item whose Dispose happens to take it out of the document's list cannot disturb the walk, which enumerating the live list would risk. The order of disposal stays the order of the list, and the cost is one short-lived list of references per disposal.

Clearing the list and setting _items to null move into a finally block, in the same order as now. DisposeProperty gets the same shape for _property. Without that, a failed disposal would leave Property or Items handing out an object in an unknown state. Should Clear itself throw, _items is not nulled, which is also what happens today, and I see no reason to add another layer for it.

DisposeCore is another place where a simple finally is enough. The base cleanup has to run for both values of disposing, and a finally expresses that without duplicating the call. If the base cleanup throws as well, its exception wins over ours. I leave that as it is, because hiding a failure that belongs to the base class is not this class's decision.

I considered calling Dispose from the copy constructor when cloning fails, since that would cover everything at once. It would also run the base disposal on an object still being constructed, and how the base behaves then would have to be checked. Disposing just the property clone is narrower and touches only what this class has created. Item clones made inside the collection before its own Clone fails belong to that collection's code and are probably still left behind there; that is a separate matter.

On the success path the outcome does not change: the property is disposed if alive, then each item once in list order, then the list is cleared and the reference dropped, then the base runs. Nothing public changes its signature. The comment in the copy constructor gains a sentence about a failed copy, and the one in TerminateInstance now says which failure is reported.

Tests should use items and a property whose Dispose or Clone can be told to throw. The first case is A, B, C with B throwing: A and C are each disposed once, Items and Property are null, and the exception caught is the very instance B threw. Making both B and C throw should still yield B's. A throwing property together with a throwing item should yield the property's exception with every item tried. For copying, an item that throws from Clone should leave the source document's property and items undisposed and the property clone disposed. A run with no failures should confirm the order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Applications.Commands;
 
@@ -46,7 +47,8 @@
 			: base( source )
 		{
 			// The copy clones the property and item list instead of sharing them, so disposing one
-			// document does not dispose the other's contents.
+			// document does not dispose the other's contents. If the copy fails part way, what was
+			// already cloned is disposed, because the caller never receives this instance.
 			CloneInstance( source );
 		}
 
@@ -64,12 +66,18 @@
 		/// <param name="disposing">アンマネージリソースを解放する場合は true、リセットする場合は false</param>
 		protected override void DisposeCore( bool disposing )
 		{
-			if ( disposing )
-			{
-				TerminateInstance();
-			}
-
-			base.DisposeCore( disposing );
+			try
+			{
+				if ( disposing )
+				{
+					TerminateInstance();
+				}
+			}
+			finally
+			{
+				// The base part is released even when the contents fail to be disposed.
+				base.DisposeCore( disposing );
+			}
 		}
 
 		/// <summary>
@@ -119,7 +127,16 @@
 		private void CloneInstance( CcProjectDocument source )
 		{
 			_property = CloneProperty( source._property );
-			_items = CloneItems( source._items );
+
+			try
+			{
+				_items = CloneItems( source._items );
+			}
+			catch
+			{
+				AbandonProperty();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -127,8 +144,18 @@
 		/// </summary>
 		private void TerminateInstance()
 		{
-			// The document owns its property and items and disposes both when it is disposed.
-			DisposeProperty();
+			// The document owns its property and items and disposes both when it is disposed. A
+			// failure in one does not keep the other alive, and the first failure is reported.
+			try
+			{
+				DisposeProperty();
+			}
+			catch
+			{
+				AbandonItems();
+				throw;
+			}
+
 			DisposeItems();
 		}
 
@@ -175,12 +202,32 @@
 		/// </summary>
 		private void DisposeProperty()
 		{
-			if ( CgInstanceUtil.IsAlived( _property ) )
-			{
-				_property.Dispose();
-			}
-
-			_property = null;
+			try
+			{
+				if ( CgInstanceUtil.IsAlived( _property ) )
+				{
+					_property.Dispose();
+				}
+			}
+			finally
+			{
+				_property = null;
+			}
+		}
+
+		/// <summary>
+		/// 例外の処理中にプロジェクトプロパティを破棄する
+		/// </summary>
+		private void AbandonProperty()
+		{
+			try
+			{
+				DisposeProperty();
+			}
+			catch
+			{
+				// Ignored, because the caller is about to rethrow an earlier failure.
+			}
 		}
 
 		/// <summary>
@@ -190,18 +237,85 @@
 		{
 			if ( !CgInstanceUtil.IsNull( _items ) )
 			{
-				// Each item is disposed before the list is cleared, because Clear alone only
-				// removes the references.
-				foreach ( IcItem item in _items )
-				{
-					item.Dispose();
-				}
-
-				_items.Clear();
-
-				// Items becomes null after disposal, so it must not be used on a disposed
-				// document.
-				_items = null;
+				try
+				{
+					// Each item is disposed before the list is cleared, because Clear alone only
+					// removes the references.
+					DisposeEachItem( _items );
+				}
+				finally
+				{
+					_items.Clear();
+
+					// Items becomes null after disposal, so it must not be used on a disposed
+					// document.
+					_items = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 例外の処理中に項目一覧を破棄する
+		/// </summary>
+		private void AbandonItems()
+		{
+			try
+			{
+				DisposeItems();
+			}
+			catch
+			{
+				// Ignored, because the caller is about to rethrow an earlier failure.
+			}
+		}
+
+		/// <summary>
+		/// すべての項目を破棄する
+		/// </summary>
+		/// <param name="items">項目一覧</param>
+		private void DisposeEachItem( IcItemCollection items )
+		{
+			// The references are copied first, so the walk does not depend on the list staying
+			// unchanged while its items are disposed.
+			List<IcItem> targets = new List<IcItem>();
+
+			foreach ( IcItem item in items )
+			{
+				targets.Add( item );
+			}
+
+			for ( int i = 0; i < targets.Count; i++ )
+			{
+				try
+				{
+					targets[ i ].Dispose();
+				}
+				catch
+				{
+					// The first failure is reported after the remaining items are disposed.
+					for ( int rest = i + 1; rest < targets.Count; rest++ )
+					{
+						AbandonItem( targets[ rest ] );
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 例外の処理中に項目を破棄する
+		/// </summary>
+		/// <param name="item">項目</param>
+		private void AbandonItem( IcItem item )
+		{
+			try
+			{
+				item.Dispose();
+			}
+			catch
+			{
+				// Ignored, because the caller is about to rethrow an earlier failure.
 			}
 		}
 	}
